The audit trail reports when the service comes up and when it closes, but it cannot report that a service failed to start. Today such a failure has to go through a generic error event, which has no field for the service name, or through a lifecycle event that is only Informational and is therefore missed by Error-only sessions. I want a dedicated Error-level event on the Admin channel, under keyword 1, that carries the service name the same way the up-and-running event does. It needs the array-based wrapper callers already use, and a new, stable event number.

The provider covers the service lifecycle only from the success side. It has an Informational event for a service that is up and running, which takes a leading service_name, and an Informational event for a closed service. Nothing records a service that never got that far. The class documentation says the IDs run 1 to 29 with no gaps, and that a new event takes the next free number, 30. That is the number I will use. Renumbering anything that exists would break listeners that filter on IDs, so the existing constants stay as they are.

The level has to be Error. A failed start needs attention, and a session enabled only at Error level must still receive it. The guard must name the same level as the attribute. If the attribute said Error and the guard said Informational, or the reverse, the guard would stop answering the real question of whether any session accepts this event. So both use EventLevel.Error, with (EventKeywords)1 and (EventChannel)16 as every other guard does. Task is cast from 30 so that it equals the ID, as the documentation requires.

For the payload I am copying the shape of the up-and-running event: service_name, stack_track, attributes. Parameter names become manifest field names. Reusing service_name means a consumer that already reads that field for ID 27 can read it for the failure in the same way. I considered the generic parameter0 that most three-field events use. I rejected it because this event has exactly one obvious meaning for its leading value. A three-string WriteEvent call also uses the dedicated string overload, so it builds no object array.

The wrapper follows the three-slot convention: slot 0 becomes service_name, slot 1 stack_track and slot 2 attributes. It is marked NonEvent, because EventSource would otherwise treat a public void method taking string[] as an extra event with an unsupported parameter type. Each slot is read through SafeGetMessage, as in every other wrapper, so a short array behaves here the way it does elsewhere.

Here is an example. A caller with the array { "AuditService", "at Start()", "port=8080" } has no fitting event today. Passing it to a two-slot wrapper such as the one for ID 29 keeps only slots 0 and 1. "AuditService" then lands in stack_track, "at Start()" lands in attributes, and "port=8080" is dropped. With the new wrapper, the same array produces event 30 at Error level, with service_name "AuditService", stack_track "at Start()" and attributes "port=8080", whenever an Admin session on keyword 1 listens at Error or more verbose.

Several comments become false and have to be corrected. The file header says twenty-nine events, and that becomes thirty. The ID summary becomes 1 to 30, with 31 as the next free number. The summary on ID 29 calls it the last event and says a new one would follow with 30, so it becomes a plain description of a two-field error. The "last event" note moves to ID 30 and points to 31. The level summary, which names IDs 1 and 3 as Warning and 26 and 27 as Informational, is still true as written, because the new event falls under "the rest are Error."

Nothing existing changes. No ID, level, parameter name or wrapper mapping moves. The new constant goes after ID 29 so the list stays in order, and the method pair goes at the end of the class, next to the event it follows numerically. The localized message is probably looked up by event name in the LogResource resource set. Whether that set needs a matching entry for the new name still has to be checked. Without one, I expect the event still fires but carries no localized message text.

A test should enable a listener on this source at Error level with keyword 1. It should call the wrapper with the three-element array above and assert that exactly one event arrives with EventId 30, Level Error, and payload names service_name, stack_track and attributes in that order, carrying those three values. A second case should enable the listener only at Warning level and confirm that the event is still delivered, since Error is more severe than Warning. A listener enabled at Critical only should receive nothing.

@@ -1,5 +1,5 @@
 /*
- * Defines the service's audit-trail event provider: twenty-nine events, each a fixed ID with a
+ * Defines the service's audit-trail event provider: thirty events, each a fixed ID with a
  * severity, all on the Admin channel under keyword 1. Each event comes in two forms. The
  * attributed method checks whether any session listens at that level and, if so, writes its string
  * fields under the event's ID. The Log_ wrapper beside it takes a plain string array and passes
@@ -18,11 +18,11 @@
     public sealed partial class AuditEventSource : EventSource
     {
         /// <summary>
-        /// Event IDs run 1 to 29 with no gaps or repeats, and each is used in three places: the
+        /// Event IDs run 1 to 30 with no gaps or repeats, and each is used in three places: the
         /// Event attribute, the Task cast (which here always equals the ID) and the first
         /// WriteEvent argument. Listeners and the manifest identify an event by this number, so
         /// renumbering an existing event breaks anyone filtering on it. A new event takes the next
-        /// free number, 30.
+        /// free number, 31.
         /// </summary>
         const int STR_WARN_GENERAL_OPERATION_IS_TIME_OUT_ID = 1;
         const int STR_ERROR_CONFIGURATION_CANNOT_LOAD_SAME_CONFIGURATION_FILE_UNDER_DIFF_PATH_ID = 2;
@@ -53,6 +53,7 @@
         const int STR_INFO_GENERAL_IS_UP_AND_RUNNING_ID = 27;
         const int STR_ERROR_LFDS_ISSUER_NOT_MATCHED_ID = 28;
         const int STR_ERROR_LFDS_ISSUER_REALM_URL_SCHEMA_NOT_SAME_ID = 29;
+        const int STR_ERROR_GENERAL_FAILED_TO_START_ID = 30;
 
         /// <summary>
         /// Every event attribute has the same shape: the constant as the ID, the Admin channel,
@@ -593,8 +594,7 @@
         }
 
         /// <summary>
-        /// This is the last event, ID 29, with only the two trailing fields. A new event would
-        /// follow with ID 30 and a matching Task value.
+        /// Two-field error under ID 29, with only the stack_track and attributes fields.
         /// </summary>
         [Event(STR_ERROR_LFDS_ISSUER_REALM_URL_SCHEMA_NOT_SAME_ID, Level = EventLevel.Error, Channel = EventChannel.Admin, Task = (EventTask)29, Keywords = (EventKeywords)1)]
         public void STR_ERROR_LFDS_ISSUER_REALM_URL_SCHEMA_NOT_SAME(string stack_track, string attributes)
@@ -611,5 +611,30 @@
             // Two-slot mapping: slot 0 is stack_track and slot 1 is attributes.
             STR_ERROR_LFDS_ISSUER_REALM_URL_SCHEMA_NOT_SAME(SafeGetMessage(parameters, 0), SafeGetMessage(parameters, 1));
         }
+
+        /// <summary>
+        /// This is the last event, ID 30. It completes the service lifecycle beside IDs 26 and 27
+        /// by reporting a service that could not start, so it is an Error and not Informational.
+        /// Like ID 27, its leading field is named service_name. A new event would follow with ID 31
+        /// and a matching Task value.
+        /// </summary>
+        [Event(STR_ERROR_GENERAL_FAILED_TO_START_ID, Level = EventLevel.Error, Channel = EventChannel.Admin, Task = (EventTask)30, Keywords = (EventKeywords)1)]
+        public void STR_ERROR_GENERAL_FAILED_TO_START(string service_name, string stack_track, string attributes)
+        {
+            // The guard uses Error to match the attribute, so a session enabled only at Error
+            // level still receives a failed start even though it skips IDs 26 and 27.
+            if (this.IsEnabled(EventLevel.Error, (EventKeywords)1, (EventChannel)16))
+            {
+                this.WriteEvent(STR_ERROR_GENERAL_FAILED_TO_START_ID, service_name, stack_track, attributes);
+            }
+        }
+
+        [NonEvent]
+        public void Log_STR_ERROR_GENERAL_FAILED_TO_START(string[] parameters)
+        {
+            // Slot 0 becomes service_name, slot 1 stack_track and slot 2 attributes, as in the
+            // ID 27 wrapper.
+            STR_ERROR_GENERAL_FAILED_TO_START(SafeGetMessage(parameters, 0), SafeGetMessage(parameters, 1), SafeGetMessage(parameters, 2));
+        }
     }
 }
